Seeks on the article number, customer number and external article orders accept a partial key, so one seek can stand for a whole group of records. Once a caller moves on from the record it found, nothing here tells it whether the next one still belongs to that group. Each caller has to compare fields by hand and repeat the rules for parts left out. We want a way to ask, for the same key parts the seek takes, whether the current record still carries them, without moving the record or changing the order. Existing seeks must behave as they do now.

Four of the seeks here take a leading key part plus optional ones. Seek_ARTNR wants artnr and may take debnr, s1, s2 and s3; Seek_DEBNR wants debnr and may take artnr and the same three numbers; Seek_EXART and Seek_DEBNREXART start from debnr and go on through exartnr and arttxt. Each one switches the order, hands the pairs to SeekIgnoreNullValues and returns its bool. That bool is all a caller gets back.

The optional parts are what create the gap. If I seek only on an article number, the key I gave can be shared by several records that differ in customer or in the s parts. The natural next step is to walk forward for as long as the records still carry what was sought. Nothing in this class answers that question, so the caller has to write the comparison out against the properties.

Doing that by hand is easy to get subtly wrong. The caller must remember which parts it left out and skip exactly those, in a condition that mirrors the argument list of the seek. When someone later narrows the seek by one more part and forgets the loop condition, the loop runs into records that were never asked for, and nothing in the types warns about it.

Calling the seek a second time is no substitute. A seek is a positioning call: it would probably go back to the first record of the group and return true again, whatever record the caller had reached. What is needed is a pure question about the current record, with no effect on where the table stands.

So I give each of the four multi-part seeks a companion with the same suffix: Matches_ARTNR, Matches_EXART, Matches_DEBNR and Matches_DEBNREXART. Their parameters come in the same order and have the same names and the same null defaults as the seek they belong to. A caller can carry its argument values over from one call to the other, provided its text parts are plain strings. The existing suffix convention also makes the pairing easy to find.

I consider one general matching method with every field as an optional parameter, and decide against it. It would accept combinations that no order here is keyed on, and it would lose the one-to-one link with a seek. The pairing also keeps a real difference honest: Matches_DEBNREXART ends with exs1 and exs2, just as its seek does, whereas Matches_EXART ends with s1 to s3. Mixing those two sets up is precisely the mistake a shared method would invite.

The text parts are typed as string and not as SeekString. The seek methods only pass a SeekString along, and nothing in them shows how to get its text back out, so I do not want to rest a comparison on a guess. The field side is a string already. Callers probably hold strings that convert when they reach the seek, but a caller that keeps only a SeekString will need to keep the plain text as well.

The comparison itself lives in two small private overloads of SamePart, one for text and one for short. In both, a null wanted value means the part was not given and the answer is true. That follows the name SeekIgnoreNullValues and the null defaults of the seeks. A value of 0 for s1 is a different matter: it is a real value and only matches a field that holds 0. An empty text is likewise a given part, and it matches only a blank field.

For text I drop trailing spaces on both sides and then compare ordinally. Character fields in tables like this are often padded to a fixed width, and whether FieldGetC trims them still has to be checked, so the helper must be right either way. Leading spaces stay significant, and so does case. If the order or SeekString folds case, the match would be stricter than the seek, and I want that checked against the library before callers lean on mixed-case keys.

Take three records in the article number order, all with ARTNR "A100": the first has DEBNR "1001" and S1 10, the second "1001" and 12, the third "1002" and 10. Today Seek_ARTNR("A100", "1001") should return true on the first, and from there on the class offers no verdict. With the companion, Matches_ARTNR("A100", "1001") gives true on the first and second records and false on the third, because "1002" differs from "1001". Adding s1 as 10 makes the second record false too.

The padding case is worth working through as well. If the field comes back as "A100  " and the caller passes "A100", a handwritten equality test says false and the loop stops before it starts. SamePart trims both to "A100" and says true. A field holding "A1000" still does not match "A100", because whole values are compared and not prefixes. Should a SeekString be able to ask for a prefix, that kind of seek has no counterpart here, and the comments say that whole values are meant.

The end of the table needs a word. These methods look only at field values, so they cannot tell a real record from the position past the last one. There the fields probably read as blank, which a key of blank parts would match. I leave the end-of-table test with the caller, where a walking loop needs it anyway, and state that in the comment on Matches_ARTNR so nobody takes the match for a complete loop condition.

The existing seeks keep their signatures, their order switches and their return values, since the new methods stand beside them and share no code with them. Seek_BARCODE gets no companion: it has a single required part, so comparing one property is already the whole question, and the same reasoning holds for any seek on one value. The header comment describes how the class is used for seeking, so it gains a few lines on the matching side.

Tests should pin down the three-record example, with and without s1, and the equal treatment of padded and unpadded text. They should also show that null is ignored while 0 and empty text are compared, and that Matches_DEBNREXART reacts to EXS1 and EXS2 but not to S1. A last one should call a match between two reads and confirm that the current record and the active order are what they were before, because that is the property a walking loop depends on most.

@@ -4,6 +4,9 @@
  * type and writes it through FieldPut. The SetOrderFast_ methods switch the active order by name.
  * Each Seek_ method first switches to its own order and then seeks with key values paired with
  * lowercase field names, so callers never have to set the order before seeking.
+ * A seek on part of a key can stand for several records. Each seek with optional key parts has a
+ * Matches_ method that takes the same parts and tells whether the current record still carries
+ * them. It only reads fields, so the active order and the current record stay as they are.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -185,6 +188,21 @@
     }
 
     /// <summary>
+    /// Tells whether the current record carries the key parts given, for walking on from a record
+    /// found with Seek_ARTNR. Parts that are null are not compared; text parts are compared as
+    /// whole values. Only field values are looked at, so the caller still has to test for the end
+    /// of the table. The other Matches_ methods work the same way.
+    /// </summary>
+    public bool Matches_ARTNR(string artnr, string? debnr = null, short? s1 = null, short? s2 = null, short? s3 = null)
+    {
+        return SamePart(ARTNR, artnr)
+            && SamePart(DEBNR, debnr)
+            && SamePart(S1, s1)
+            && SamePart(S2, s2)
+            && SamePart(S3, s3);
+    }
+
+    /// <summary>
     /// Uses the same debnr, exartnr and arttxt prefix as Seek_DEBNREXART, but it switches to the
     /// EXART order and ends with s1 to s3 rather than exs1 and exs2.
     /// </summary>
@@ -194,6 +212,20 @@
         return SeekIgnoreNullValues("debnr", debnr, "exartnr", exartnr, "arttxt", arttxt, "s1", s1, "s2", s2, "s3", s3);
     }
 
+    /// <summary>
+    /// Tells whether the current record carries the key parts given, for walking on from a record
+    /// found with Seek_EXART. Like that seek it ends with s1 to s3, not with the EXS fields.
+    /// </summary>
+    public bool Matches_EXART(string debnr, string? exartnr = null, string? arttxt = null, short? s1 = null, short? s2 = null, short? s3 = null)
+    {
+        return SamePart(DEBNR, debnr)
+            && SamePart(EXARTNR, exartnr)
+            && SamePart(ARTTXT, arttxt)
+            && SamePart(S1, s1)
+            && SamePart(S2, s2)
+            && SamePart(S3, s3);
+    }
+
     public bool Seek_DEBNR(SeekString debnr, SeekString? artnr = null, short? s1 = null, short? s2 = null, short? s3 = null)
     {
         ((DbTable)this).SetOrderFast("DEBNR");
@@ -201,6 +233,20 @@
     }
 
     /// <summary>
+    /// Tells whether the current record carries the key parts given, for walking on from a record
+    /// found with Seek_DEBNR. It compares the same fields as Matches_ARTNR, but here debnr is the
+    /// required part and artnr the optional one.
+    /// </summary>
+    public bool Matches_DEBNR(string debnr, string? artnr = null, short? s1 = null, short? s2 = null, short? s3 = null)
+    {
+        return SamePart(DEBNR, debnr)
+            && SamePart(ARTNR, artnr)
+            && SamePart(S1, s1)
+            && SamePart(S2, s2)
+            && SamePart(S3, s3);
+    }
+
+    /// <summary>
     /// Here the trailing parts are exs1 and exs2, the fields read by the EXS1 and EXS2 properties,
     /// not the S fields.
     /// </summary>
@@ -210,9 +256,48 @@
         return SeekIgnoreNullValues("debnr", debnr, "exartnr", exartnr, "arttxt", arttxt, "exs1", exs1, "exs2", exs2);
     }
 
+    /// <summary>
+    /// Tells whether the current record carries the key parts given, for walking on from a record
+    /// found with Seek_DEBNREXART. Like that seek it stops at exs2, so records that differ only in
+    /// EXS3 all match.
+    /// </summary>
+    public bool Matches_DEBNREXART(string debnr, string? exartnr = null, string? arttxt = null, short? exs1 = null, short? exs2 = null)
+    {
+        return SamePart(DEBNR, debnr)
+            && SamePart(EXARTNR, exartnr)
+            && SamePart(ARTTXT, arttxt)
+            && SamePart(EXS1, exs1)
+            && SamePart(EXS2, exs2);
+    }
+
     public bool Seek_BARCODE(SeekString barcode)
     {
         ((DbTable)this).SetOrderFast("BARCODE");
         return SeekIgnoreNullValues("barcode", barcode);
     }
+
+    /// <summary>
+    /// Compares a text field with a wanted key part. Null means the part was not given and always
+    /// matches. Trailing spaces are ignored on both sides, so a padded field equals an unpadded
+    /// key; case and leading spaces do count.
+    /// </summary>
+    private static bool SamePart(string field, string? wanted)
+    {
+        if (wanted == null)
+        {
+            return true;
+        }
+
+        string current = (field ?? string.Empty).TrimEnd(' ');
+        return string.Equals(current, wanted.TrimEnd(' '), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares a short field with a wanted key part. Null always matches, while 0 is a value like
+    /// any other.
+    /// </summary>
+    private static bool SamePart(short field, short? wanted)
+    {
+        return wanted == null || wanted.Value == field;
+    }
 }
